The update tests carry on after the processes they start have failed, which turns setup problems into confusing failures later on.

If the port of the update site is already taken, for example by a server left over from an earlier run, the readiness poll succeeds against that listener. The tests then run against the wrong server. If the stub server never comes up, it is left running. If the bind mount fails, for instance without root, the flash-drive test goes on and fails on its message list.

Each of these should stop the test at once with a message that names the cause. No process should be left behind.

The helpers at the top of the test class start external processes but never look at how those processes fared. `Run` starts a command, waits for it and throws the result away. `ServeUpdateSite` starts `python3 -m http.server` and then polls the port with a `TcpClient` until a connection is accepted. Both then hand control back as though all went well. The only evidence of a failure shows up much later, as an assertion on files or messages that seems unrelated to the cause.

The worst case is the update site. The readiness check only asks whether something on 127.0.0.1 accepts a connection at the configured port. It does not ask whether that something is the server just started. Take a stale `http.server` from an aborted run that still holds the port. The first poll connects at once and `WaitFor` returns true. Meanwhile the new `python3` fails to bind and exits. The test then downloads from whatever the old server serves. When it reaches `Server.Kill()`, the process has already exited, so `Kill` throws an `InvalidOperationException`, and the failure reads as a problem with process handling rather than a busy port. Under the new lines, the same situation stops at a check made before the server starts, with the message "Port N is already in use; the stub update site cannot be served there."

The second gap is a server that never answers. Suppose `python3` starts but exits at once, say because the folder argument is wrong. The poll keeps failing until `WaitFor` probably gives up and returns false, and `Assert.True` throws. If instead the process hangs without listening, the same assertion throws while the process is still alive, and it is never killed, because `ServeUpdateSite` returns nothing and the test's `finally` is never reached. The hung process can then hold the port for the next run.

I want the polling to stop as soon as the server process exits. The predicate becomes "the server has exited, or the port accepts". Readiness is then that result combined with the server still running. If readiness fails, the helper kills the process if it is still alive, waits for it, and fails with a message naming the port. I chose this over only checking `HasExited` after the poll. A dead server would otherwise make the poll spin until its timeout, and a live but silent one would still leak. To avoid writing the connect-and-close logic twice, I move it into a small private helper that returns whether the port accepts a connection. The pre-start check and the poll both use it. It is private, so no other file depends on the name.

The pre-start check is what closes the stale-listener hole. The alternative is to compare what the server returns with the stub folder, but that means fetching a file and knowing the site's contents, which belongs to the update logic under test. Requiring the port to be free before starting is simpler and exactly states the precondition the poll relies on. There is one remaining race: another process could grab the port between the check and the bind. In that case the poll can connect to the other listener before `python3` exits, and the readiness check then passes.

In the download test's `finally`, the server is killed only if it still runs, but it is never waited for or disposed. After `Kill` the process may not have released the port before the next test calls `ServeUpdateSite`. The new pre-start check would then report the port as busy. So the `finally` now waits for exit after killing and disposes the `Process`. I update the comment there to say why it waits.

For the flash-drive test, `Run` now returns the exit code, and `using` disposes the started process. The mount call asserts that the code is zero, with a message that the test needs root. Today a non-root run gets a nonzero code from `mount`, which is ignored. `/E` is then an empty folder rather than the temporary drive, the second click probably fails to copy, and the message assertion fails by listing two errors where it expected an error then a success. Under the new lines the test stops at the mount with the real reason. Because that assertion sits before the `try`, a failed mount also never reaches the `finally`, so `umount /E` is no longer run against a mount the test did not make.

The unmount in the `finally` keeps ignoring its result, on purpose. An assertion thrown inside `finally` would replace whatever assertion failed in the body and hide the real failure. I add a comment saying so, and the call still compiles because a discarded `int` result is allowed.

Nothing the tests assert about the program changes. The file lists, the expected message sequences, the log checks and the version comparisons are exactly as before. The only differences are new preconditions that fail early with clear messages, and cleanup that now finishes. On a machine where the port is free, `python3` serves the stubs and the test runs as root, every test follows the same path as today.

The edge cases to keep in mind are these: the port already in use, `python3` exiting at once, `python3` running but never listening, and `mount` returning nonzero. Each now ends with an assertion that names the port or the mount, and none leaves a process or mount behind.

@@ -27,9 +27,34 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
-        private static void Run(string command, string arguments)
-        {
-            Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false }).WaitForExit();
+        /// <summary>
+        /// Runs a command to completion and returns its exit code, so callers can tell whether it
+        /// worked.
+        /// </summary>
+        private static int Run(string command, string arguments)
+        {
+            using (Process Started = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false }))
+            {
+                Started.WaitForExit();
+                return Started.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether something on 127.0.0.1 accepts a TCP connection at the port, by opening
+        /// and closing one.
+        /// </summary>
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -48,11 +73,26 @@
             // Takes the port from the UpdateSiteAddress setting so the server listens where that
             // setting points.
             int Port = new Uri(ConfigurationManager.AppSettings["UpdateSiteAddress"]).Port;
+            // A listener already on the port would answer the polls below in place of the stub
+            // site, so the port must be free before the server starts.
+            Assert.False(Accepts(Port), "Port " + Port + " is already in use; the stub update site cannot be served there.");
             Process Server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + Port + " --directory "
                 + Path.Combine(Folder, "stubs", "UpdateSite")) { UseShellExecute = false });
             // Polls by opening and closing a TCP connection until the server accepts one, so the
-            // update clicks never meet a refused connection.
-            Assert.True(FormDriver.WaitFor(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } }));
+            // update clicks never meet a refused connection. The polling also stops when the
+            // server exits, as it does when python3 cannot bind the port or serve the folder.
+            bool Ready = FormDriver.WaitFor(() => Server.HasExited || Accepts(Port)) && !Server.HasExited;
+            if (!Ready)
+            {
+                // Kills a server that never answered before failing, so it does not stay behind
+                // holding the port.
+                if (!Server.HasExited)
+                {
+                    Server.Kill();
+                    Server.WaitForExit();
+                }
+                Assert.True(false, "The stub update site did not start on port " + Port + ".");
+            }
             return Server;
         }
 
@@ -101,11 +141,14 @@
             finally
             {
                 // The server may already have been killed above, so it is killed here only if it
-                // still runs.
+                // still runs. It is waited for so the port is free before the next test serves the
+                // update site again.
                 if (!Server.HasExited)
                 {
                     Server.Kill();
-                }
+                    Server.WaitForExit();
+                }
+                Server.Dispose();
             }
         }
 
@@ -132,8 +175,10 @@
             File.WriteAllBytes(Path.Combine(Target, "848200_MAIN_FPGA_V1.00.woh"), new byte[1]);
             File.WriteAllBytes(Path.Combine(Target, "notes.txt"), new byte[1]);
             Directory.CreateDirectory("/E");
-            // Run waits for mount to exit before the form looks for the drive.
-            Run("mount", "--bind " + Drive + " /E");
+            // Run waits for mount to exit before the form looks for the drive. A failed mount (for
+            // example without root) stops the test here, before the try, so the finally never
+            // unmounts a /E this test did not bind.
+            Assert.True(Run("mount", "--bind " + Drive + " /E") == 0, "mount --bind " + Drive + " /E failed; the test needs root.");
             try
             {
                 using (FormDriver d = new FormDriver())
@@ -158,7 +203,8 @@
             finally
             {
                 // Unmounts even when an assertion fails, so /E does not stay bound to the
-                // temporary folder.
+                // temporary folder. The exit code is not asserted here, since an assertion in the
+                // finally would hide the one that failed in the test.
                 Run("umount", "/E");
             }
         }
